Effects on ships start and stop without leaving any record. When a ship stays hidden after its invisibility ends, or the dispel indicator goes dark too early, nothing shows which effect acted, on which ship, or in what order. Please have the effects report their start, with the planned end time, and their stop to the standard .NET trace output, along with dispel indicator switches. Invisibility should also warn when it stops without having started, or when the ship's team differs from what it was at the start. What the effects do in battle must stay the same.

The effect classes change what the player sees and say nothing about it. Invisibility either fades the ship's view or sets IsVisible, InvulnerabilityToEffects switches the dispel indicator, and the retreat effect calls StartRetreat and EndRetreat. The plain negative and positive effects add only a constructor and IsNegative to what they inherit. When the battle view looks wrong, all I have is the final picture, not the sequence of effects that produced it.

The case that most deserves a message is in Invisibility. Start reads _ship.OnOurTeam and picks one of two ways to hide the ship, and Stop reads the same property again and picks one of two ways to bring it back. Nothing remembers which way Start took. If the answer differs between the two calls, the undo does not match the do, and no trace of that is left.

Take a ship for which OnOurTeam is false at the start and true at the stop. Today Start sets IsVisible to false, Stop calls View.StartMakingVisible, and this class never sets IsVisible back to true. With the new lines the same calls happen in the same order, but Stop first emits a warning ending in "team changed since the start, OnOurTeam was False, now True". Whether the property can really change during a battle is something I still have to check; the warning is a cheap way to find out.

I could make Stop undo whatever Start did, using the remembered value. That changes what appears on screen, and it would rest on a guess about what should happen to a ship that changes sides. The request is for diagnostics, so I keep the current reading decisive and use the remembered one only for the warning. Stop still reads OnOurTeam once, now into a local, so the warning and the branch cannot disagree.

A second oddity worth a warning is a Stop that has no Start before it. For invisibility that would fade in or show a ship this effect never hid. I keep a flag that Start sets and Stop clears, so a repeated Stop is reported as well. The two warnings exclude each other, because without a start there is no earlier team value to compare with.

For output I use System.Diagnostics.Trace. It is part of the platform, it separates information from warnings, and it leaves the choice of listener to the host program. The program probably has a logger of its own, but nothing in these lines uses one and I don't want to guess its interface. The helper methods carry Conditional("TRACE"), so a build without that symbol drops the calls together with the string building in their arguments. The price is that such a build stays silent, so the symbol has to be defined wherever the messages are wanted.

Each message needs to say which ship it concerns. I don't know a safe identifier on ShipBase from here, and its ToString may return nothing more than a type name. I therefore print the runtime type name and the identity hash from RuntimeHelpers.GetHashCode. That is enough to match the start and stop of one ship within a session, though it is not a stable id and two objects could in rare cases share a value. I leave OnOurTeam out of the common text on purpose: ShipBase adds StartInvulnerabilityEffect itself, possibly while the ship is still being set up, and a log line should not be the first thing to query the team at that moment. Only Invisibility reports it, where it is read already.

Every message goes out before the action it describes, and the wording is "starting" and "stopping" to match. If an action throws, the last message then points at the one that failed. The order also matters for negative effects. EffectOnShip adds an InvulnerabilityToEffects to the ship, probably while a negative effect is stopping, and reporting ahead of base.Stop lets the log show the hindrance ending before the immunity begins.

NegativeEffectOnShip and PositiveEffectOnShip get Start and Stop overrides that report and then call the base method. I can rely on base.Start and base.Stop being callable, because InvulnerabilityToEffects already calls both through PositiveEffectOnShip. Placing the report in the positive class means the derived effects inherit it. I store the type passed to the constructor under a separate name, _tracedType, because the base class probably holds it too and I don't want to hide a member there. It is protected in the positive class so that InvulnerabilityToEffects can name itself when it switches the indicator.

The indicator gets its own message because InvulnerabilityToEffects takes its type as an argument, so two of them with different types could perhaps overlap on one ship. The first to stop would then turn the indicator off while the other is still running. The log would show "dispel indicator off" for one type with no stop yet for the other, which is the evidence needed before deciding on a fix.

For a concrete message, take a StartInvulnerabilityEffect with an end time of 5000. Starting it writes nothing from these classes today. With the new lines it produces "Effect ImmortalityAfterJoin on", then the ship's type name, a hash sign and eight hexadecimal digits, then ": starting, ends at 5000". The number is the raw endTime value, since I have no grounds here for turning it into a clock time.

The constructors keep their signatures, so EventAddEffect and ShipBase go on creating these objects as before. A test should attach a trace listener and stop an Invisibility under an unchanged team, under a changed team, and without a start, expecting no warning in the first case and exactly one in each of the others. It should also check that the calls on the ship follow the current OnOurTeam in every case, so that nobody later turns the remembered value into behaviour by accident.

@@ -1,13 +1,52 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Battle.Effects
 {
 	/// <summary>
+	/// Trace messages of the effects; the ship is named by its type and identity hash, so that the
+	/// start and the stop of an effect can be matched.
+	/// </summary>
+	internal static class EffectTrace
+	{
+		private const string Format = "Effect {0} on {1}#{2:X8}: {3}";
+
+		[Conditional("TRACE")]
+		public static void Info(ShipBase ship, EffectType type, string what)
+		{
+			Trace.TraceInformation(Format, type, ship.GetType().Name, RuntimeHelpers.GetHashCode(ship), what);
+		}
+
+		[Conditional("TRACE")]
+		public static void Warning(ShipBase ship, EffectType type, string what)
+		{
+			Trace.TraceWarning(Format, type, ship.GetType().Name, RuntimeHelpers.GetHashCode(ship), what);
+		}
+	}
+
+	/// <summary>
 	/// An effect that hinders the ship (immobilizer, bog); when it ends the ship gets a window of
 	/// immunity to effects.
 	/// </summary>
 	public sealed class NegativeEffectOnShip : EffectOnShip
 	{
+		private readonly EffectType _tracedType;
+
 		public NegativeEffectOnShip(ShipBase ship, EffectType type, long endTime) : base(ship, type, endTime)
 		{
+			_tracedType = type;
+		}
+
+		public override void Start()
+		{
+			EffectTrace.Info(_ship, _tracedType, "starting, ends at " + endTime);
+			base.Start();
+		}
+
+		public override void Stop()
+		{
+			EffectTrace.Info(_ship, _tracedType, "stopping");
+			base.Stop();
 		}
 
 		public override bool IsNegative
@@ -22,8 +61,23 @@
 	/// </summary>
 	public class PositiveEffectOnShip : EffectOnShip
 	{
+		protected readonly EffectType _tracedType;
+
 		public PositiveEffectOnShip(ShipBase ship, EffectType type, long endTime) : base(ship, type, endTime)
 		{
+			_tracedType = type;
+		}
+
+		public override void Start()
+		{
+			EffectTrace.Info(_ship, _tracedType, "starting, ends at " + endTime);
+			base.Start();
+		}
+
+		public override void Stop()
+		{
+			EffectTrace.Info(_ship, _tracedType, "stopping");
+			base.Stop();
 		}
 
 		public override bool IsNegative
@@ -55,11 +109,13 @@
 		public override void Start()
 		{
 			base.Start();
+			EffectTrace.Info(_ship, _tracedType, "dispel indicator on");
 			_ship.SetDispelIndicatorVisible(true);
 		}
 
 		public override void Stop()
 		{
+			EffectTrace.Info(_ship, _tracedType, "dispel indicator off");
 			_ship.SetDispelIndicatorVisible(false);
 			base.Stop();
 		}
@@ -76,11 +132,13 @@
 
 		public override void Start()
 		{
+			EffectTrace.Info(_ship, EffectType.Retreat, "starting, ends at " + endTime);
 			_ship.StartRetreat(endTime);
 		}
 
 		public override void Stop()
 		{
+			EffectTrace.Info(_ship, EffectType.Retreat, "stopping");
 			_ship.EndRetreat();
 			base.Stop();
 		}
@@ -100,13 +158,22 @@
 	/// </summary>
 	public sealed class Invisibility : EffectOnShip
 	{
+		// Kept for the trace messages only; Stop goes by the ship's current team.
+		private readonly EffectType _tracedType;
+		private bool _started;
+		private bool _startedOnOurTeam;
+
 		public Invisibility(ShipBase ship, EffectType type, long endTime) : base(ship, type, endTime)
 		{
-		}
-
-		public override void Start()
-		{
-			if (_ship.OnOurTeam)
+			_tracedType = type;
+		}
+
+		public override void Start()
+		{
+			_startedOnOurTeam = _ship.OnOurTeam;
+			_started = true;
+			EffectTrace.Info(_ship, _tracedType, (_startedOnOurTeam ? "starting half faded" : "starting hidden") + ", ends at " + endTime);
+			if (_startedOnOurTeam)
 			{
 				_ship.View.StartMakingPartlyInvisible();
 			}
@@ -118,7 +185,18 @@
 
 		public override void Stop()
 		{
-			if (_ship.OnOurTeam)
+			bool onOurTeam = _ship.OnOurTeam;
+			if (!_started)
+			{
+				EffectTrace.Warning(_ship, _tracedType, "stopping without a start");
+			}
+			else if (onOurTeam != _startedOnOurTeam)
+			{
+				EffectTrace.Warning(_ship, _tracedType, "team changed since the start, OnOurTeam was " + _startedOnOurTeam + ", now " + onOurTeam);
+			}
+			_started = false;
+			EffectTrace.Info(_ship, _tracedType, onOurTeam ? "stopping, fading back in" : "stopping, shown again");
+			if (onOurTeam)
 			{
 				_ship.View.StartMakingVisible();
 			}
